The JavaScript playlist export writes every channel onto one single line. Large playlists are then hard to read and to compare between exports. I want an optional layout with one channel entry per line, while existing callers keep getting exactly the same output as today.

Start builds the whole assignment with consecutive Write calls and never writes a line break. The output is the `la=[` or `MctvRecSrvPlaylist=[` prefix, the entries joined by commas, and `];` at the end, all on one line. For a playlist with hundreds of channels that line becomes very long. Looking at one channel, or checking what changed between two exports with a line-based diff tool, is awkward. JavaScript ignores whitespace between array elements, so line breaks there do not change the value a consumer reads.

I want to add an optional boolean parameter `oneRowPerLine` to Start, defaulting to false. Both call shapes used in the program, `Start(file, false)` and `Start(file, true)`, still compile and still produce byte-identical files. I don't want a separate method or a post-processing step, because the layout choice fits naturally into the existing comma logic. The code already writes a comma before every entry except the first. Writing `Environment.NewLine` right after that point, when the option is set, puts each entry on its own line. One more line break before the closing `];` puts the terminator on its own line. `System` is already imported, so `Environment` needs no new using.

The edge case is an empty table. The final break is guarded with `id > 0`, so an empty playlist is still `la=[];` on one line under both layouts. Otherwise the result would be a dangling line break inside the brackets. The entry text, the escaping via `HttpUtility.JavaScriptStringEncode` and the sorting are untouched. A test should cover three cases: the default output is unchanged, the option gives one entry per line with the closing bracket alone on the last line, and an empty table stays `la=[];`.

Take two channels, A on 1 and B on 2. Today the output is `la=[[0,"A","1",...,"false"],[1,"B","2",...,"false"]];` as one line. With the option it becomes `la=[`, then `[0,"A",...]`, then `,` followed by a break and `[1,"B",...]`, then a break and `];`. Each entry starts its own line and the parsed array is identical.

@@ -15,7 +15,9 @@
 {
     static class ExportToSimplicityJs
     {
-        public static void Start(string file, bool recserv)
+        // When oneRowPerLine is set, every channel entry starts on its own line so the output can be
+        // read and compared line by line; the resulting JavaScript value is the same either way.
+        public static void Start(string file, bool recserv, bool oneRowPerLine = false)
         {
             StreamWriter s = File.CreateText(file);
             if (recserv)
@@ -50,11 +52,15 @@
                 string locked = HttpUtility.JavaScriptStringEncode(dr[5].ToString().Split(",".ToCharArray())[0]);
 
                 // A comma goes before every entry except the first, so the list has no leading or
-                // trailing comma.
+                // trailing comma. With oneRowPerLine a line break follows, so each entry begins a
+                // new line.
                 if (id > 0) s.Write(",");
+                if (oneRowPerLine) s.Write(Environment.NewLine);
                 s.Write("[" + id.ToString() + ",\"" + name + "\",\""+chan.ToString()+"\",\"" + ip + "\",\"" + port + "\",\""+group+"\",\""+firstaudio+"\",\""+locked+"\",\"false\"]");
                 id++;
             }
+            // An empty list stays on one line even with oneRowPerLine.
+            if (oneRowPerLine && id > 0) s.Write(Environment.NewLine);
             s.Write("];");
             s.Close();
         }
